The service runs unattended for long stretches, yet it gives no record of how its managed memory develops, although the report writer for that is already here. Please let an operator start it with the parameter `/memreport:<seconds>`, so that it adds a row to the memory report file at that interval: seconds since start, managed memory, and change since the previous row, with the two message columns blank. No rows while paused. Without a valid positive number nothing is written. Falling memory must show as a proper negative number, and a report file that cannot be set up must never raise an error; its rows are just dropped.

The service has the hooks for this, but nothing connects them. `OnTick` has an empty body, `OnStart` receives `args` and its opening lines do nothing with them, and `WriteReportToFile` can put a row on disk. What is missing is a way for an operator to ask for rows, and code on the service timer that produces them.

I want this to be strictly opt-in. Touching `MemHelper` at all runs its static constructor, which calls `CreateFile`, so a default-on report would start leaving files on machines where nobody wants them. A start parameter fits best, because `OnStart` already takes the array. The settings object would be the other candidate, but it is probably shared with stored configuration, and I would rather not extend that for a diagnostic aid. The entry point only does `new TheService()` inside `ServiceBase.Run`, so the constructor has to stay parameterless, and it does.

Parsing is forgiving. `/memreport:60` and `/MemReport:60` both give an interval of 60. `/memreport:abc`, `/memreport:0` and `/memreport:-5` leave it at zero, which means no rows, and if the parameter is given twice the last valid value wins. The interval is set back to zero at the top of each start, so a later start without the parameter does not inherit the old one. All of this happens before the timer thread is created, so the first cycle already finds the values in place.

For the timing I use a `Stopwatch` and do not count cycles. The timer thread is built with `100.0`, and I would have to check whether that is a rate or a period; elapsed time makes the question irrelevant. With an interval of 60, a tick at 59 whole seconds returns early, and the tick at 60 writes a row and sets the next due time to 120. If a tick arrives late, at 63, the next row is due at 123, so a delay never causes a burst of catch-up rows.

`OnTick` also returns early while `isPaused` is set. The stopwatch keeps running through a pause, so the first tick after the service continues writes a row at once if one has fallen due. The change in that row covers the whole pause, which is the honest figure, since the previous row is the last one on file. I read memory with `GC.GetTotalMemory(false)`, because forcing a collection at every interval would disturb the very process being observed.

The existing `WriteReportToFile` wants a message count and a byte message count, and the service class has neither at hand in `OnTick`. Passing zeros would claim that no messages arrived. So I prefer a three-argument overload that fills the first three fields and overwrites the fields at 48 and 64 with spaces. Blanking them explicitly matters because the row buffer is shared, and a row from the five-argument version could otherwise leave its counts behind. The guarded write and flush move into a small private method that both overloads call, so the five-argument version still writes the same row under the same check.

The change between rows can be negative, and `WriteNumber` does not cope with that. For -4096 the first remainder is -6, so the present code stores `(char)(-6 + 48)`, which is `*`, in the rightmost column. The number goes wrong from its very first digit. Taking the absolute value first and writing a minus sign just before the padding gives `-4096`, right-aligned like the others. If memory goes from 5004096 to 5000000, that is exactly the third field. Non-negative values follow the same path as before.

The sign is only written if there is still room inside the field. A negative number that uses all 15 digits would lose its sign, since the alternative is overwriting the neighbouring tab. Sizes of that order are far beyond what this process can hold, so I accept it.

The last piece is failure. The static constructor handles a false result from `CreateFile`, but not an exception, and creating a directory or writing a header there can probably throw. That would surface as a `TypeInitializationException` on the timer thread, at the first due row, and it could take the service down over a diagnostic file. Catching it in the constructor and setting `canWriteToFile` to false covers every step of `CreateFile` in one place, and the rows are then dropped by the check that already guards the write. Other users of `MemHelper` gain the same protection.

A test should pin down the number formatting through a written row: 0, 305, -7 and -4096, each right-aligned in its field. It should also write a five-argument row followed by a three-argument one and check that the last two fields are blank. On the service side, the cases worth covering are no parameter, an invalid one, a valid one, and a pause that spans a due time.

@@ -62,11 +62,11 @@
         /// </summary>
         static MemHelper()
         {
-            if (MemHelper.CreateFile())
-            {
-                MemHelper.canWriteToFile = true;
-            }
-            else
+            try
+            {
+                MemHelper.canWriteToFile = MemHelper.CreateFile();
+            }
+            catch (Exception)
             {
                 MemHelper.canWriteToFile = false;
             }
@@ -137,6 +137,26 @@
             WriteNumber(48, NumberWidth, messageCount);
             WriteNumber(64, NumberWidth, bytesMessageCount);
 
+            WriteRow();
+        }
+
+        /// <summary>
+        /// Fills the first three fields and blanks the two message fields, which may still hold the
+        /// counts of an earlier row.
+        /// </summary>
+        public static void WriteReportToFile(int nSeconds, Int64 after, Int64 churn)
+        {
+            WriteNumber(0, NumberWidth, nSeconds);
+            WriteNumber(16, NumberWidth, after);
+            WriteNumber(32, NumberWidth, churn);
+            new string(' ', NumberWidth).CopyTo(0, outLine, 48, NumberWidth);
+            new string(' ', NumberWidth).CopyTo(0, outLine, 64, NumberWidth);
+
+            WriteRow();
+        }
+
+        static void WriteRow()
+        {
             try
             {
                 if (MemHelper.canWriteToFile)
@@ -154,10 +174,12 @@
         /// Writes digits from the rightmost column of the field leftward, then pads the rest of the
         /// field with spaces. The first digit is written outside the loop so that zero still shows
         /// as "0". Example: start 16, width 15, number 305 puts '5' at 30, '0' at 29, '3' at 28 and
-        /// spaces at 16–27.
+        /// spaces at 16–27. A negative number gets a minus sign before its first digit.
         /// </summary>
         static void WriteNumber(int start, int width, Int64 number)
         {
+            bool negative = number < 0;
+            number = System.Math.Abs(number);
             int pos = start + width - 1;
             int d = (int)(number % 10L);
             number /= 10L;
@@ -172,6 +194,12 @@
                 pos--;
             }
 
+            if (negative && pos >= start)
+            {
+                outLine[pos] = '-';
+                pos--;
+            }
+
             for (; pos >= start; pos--)
             {
                 outLine[pos] = ' ';
@@ -248,6 +276,16 @@
 
         EventLoggerProxy eventLogProxy;
 
+        const string MemReportSwitch = "/memreport:";
+
+        /// <summary>
+        /// Seconds between memory report rows, from the start parameters. Zero writes no rows.
+        /// </summary>
+        int memReportInterval;
+        int nextMemReport;
+        Int64 lastMemory;
+        System.Diagnostics.Stopwatch memReportWatch;
+
         public TheService()
         {
             ServiceName = TheServiceName;
@@ -263,6 +301,22 @@
         protected override void OnStart(string[] args)
         {
             isPaused = false;
+
+            memReportInterval = 0;
+            foreach (string arg in args)
+            {
+                int seconds;
+                if (arg.StartsWith(MemReportSwitch, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(MemReportSwitch.Length), out seconds)
+                    && seconds > 0)
+                {
+                    memReportInterval = seconds;
+                }
+            }
+            nextMemReport = memReportInterval;
+            lastMemory = GC.GetTotalMemory(false);
+            memReportWatch = System.Diagnostics.Stopwatch.StartNew();
+
             thread = new TimerThread("ServiceTimer", 202, 100.0);
             thread.TheTimer.FireNextCycle(OnInit);
             thread.Start();
@@ -338,8 +392,22 @@
             IXMETRA.Timer.Current.AddCycle(OnTick);
         }
 
+        /// <summary>
+        /// Writes a memory report row when one is due, unless the service is paused.
+        /// </summary>
         void OnTick(object sender, EventArgs args)
         {
+            int elapsed = (int)memReportWatch.Elapsed.TotalSeconds;
+
+            if (isPaused || memReportInterval == 0 || elapsed < nextMemReport)
+            {
+                return;
+            }
+
+            Int64 memory = GC.GetTotalMemory(false);
+            MemHelper.WriteReportToFile(elapsed, memory, memory - lastMemory);
+            lastMemory = memory;
+            nextMemReport = elapsed + memReportInterval;
         }
 
         void OnReload(object sender, EventArgs args)
